The inspection tests only cover a folder where wfreerdp.exe is missing. Nothing checks that the same row turns to Ok, with no fix offered, once the tool is present. A check that always reports Error would still pass today.

Add a case where both tools are in place and assert that both rows pass. The broker check should still only warn, because the settings stay empty.

The one inspection test builds an install folder with an empty Settings.json and an empty evvador-cli.exe in Tools. It refreshes the page and keys the grid rows by their Name cell. Then it asserts three things: evvador-cli.exe is (Ok, ""), wfreerdp.exe is (Error, "Wskaż plik..."), and "Połączenie z brokerem" is a Warning. That pins the failing side of the wfreerdp.exe row and nothing else. A check hard-wired to Error would pass it, and so would a check that looked in the wrong folder or under the wrong name. The evvador-cli.exe row is the only evidence that a present tool is accepted, and it belongs to a different check.

I want a second case that puts an empty wfreerdp.exe beside evvador-cli.exe in the same Tools folder. With the present lines, that file's row reads (Error, "Wskaż plik..."). In the new case I expect (Ok, ""), the same pair the evvador-cli.exe row already gets from an empty file. An empty evvador-cli.exe passes, so the tool checks are probably about the file being there rather than its contents, and an empty wfreerdp.exe should pass too. I also keep the broker Warning assertion. The empty settings are unchanged, so that row must not move, and asserting it shows the new file affects only its own row.

Both tests need the same dictionary of rows. Rather than copy the long DataGridView expression, I lift it into a small private helper next to the tests that use it. The existing test calls that helper, and its comment about duplicate names making ToDictionary throw moves to the helper's summary, where it still holds. The existing assertions stay exactly as they are. I considered a theory over "tool present or not", but the two cases expect different Fix texts and the original also exercises the Fix delegate of the accounts check. Two plain facts read more clearly.

The new page does not need to record fix callbacks. Nothing in this case calls one, so the page gets a callback that does nothing. The page constructor already takes a string callback, since the existing test passes opened.Add. I leave the "Konta robotów" row alone. Its state with empty settings is not asserted anywhere, and guessing it would add a check resting on nothing the tests show. The new folder comes from Setup.InstallFolder like every other test, so it does not share files with the first case.

The pinned outcome is that evvador-cli.exe and wfreerdp.exe are both (CheckState.Ok, "") and the broker row is CheckState.Warning. If the check for wfreerdp.exe stops looking in Tools, or always reports an error, this case fails where the old one would not.

@@ -83,9 +83,7 @@
 
         page.RefreshAsync().GetAwaiter().GetResult();
 
-        // Rows are keyed by their Name cell; two rows with the same name would make ToDictionary
-        // throw.
-        var rows = Setup.All<DataGridView>(page).Single().Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells["Name"].Value);
+        var rows = Rows(page);
         Assert.Equal((CheckState.Ok, ""), (rows["evvador-cli.exe"].Cells["State"].Value, rows["evvador-cli.exe"].Cells["Fix"].Value));
         Assert.Equal((CheckState.Error, "Wskaż plik..."), (rows["wfreerdp.exe"].Cells["State"].Value, rows["wfreerdp.exe"].Cells["Fix"].Value));
         Assert.Equal(CheckState.Warning, rows["Połączenie z brokerem"].Cells["State"].Value);
@@ -95,6 +93,31 @@
         var checks = Inspection.RunAsync(install, opened.Add).GetAwaiter().GetResult();
         checks.Single(c => c.Name == "Konta robotów").Fix!();
         Assert.Equal(new[] { "Konta robotów" }, opened);
+    }
+
+    /// <summary>
+    /// The inspection grid's rows keyed by their Name cell; two rows with the same name would make
+    /// ToDictionary throw.
+    /// </summary>
+    private static Dictionary<string, DataGridViewRow> Rows(InspectionPage page) =>
+        Setup.All<DataGridView>(page).Single().Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells["Name"].Value);
+
+    [Fact]
+    public void The_inspection_passes_both_tools_once_they_are_in_place()
+    {
+        // The same empty Settings.json, but wfreerdp.exe now sits beside evvador-cli.exe, so
+        // neither tool row offers a fix while the broker check can still only warn.
+        var install = Setup.InstallFolder("{}");
+        File.WriteAllText(Path.Combine(install, "Tools", "evvador-cli.exe"), "");
+        File.WriteAllText(Path.Combine(install, "Tools", "wfreerdp.exe"), "");
+        using var page = new InspectionPage(install, _ => { });
+
+        page.RefreshAsync().GetAwaiter().GetResult();
+
+        var rows = Rows(page);
+        Assert.Equal((CheckState.Ok, ""), (rows["evvador-cli.exe"].Cells["State"].Value, rows["evvador-cli.exe"].Cells["Fix"].Value));
+        Assert.Equal((CheckState.Ok, ""), (rows["wfreerdp.exe"].Cells["State"].Value, rows["wfreerdp.exe"].Cells["Fix"].Value));
+        Assert.Equal(CheckState.Warning, rows["Połączenie z brokerem"].Cells["State"].Value);
     }
 
     [Fact]
